A history query can be filtered by users, but a user whose groups list that same user object as a member cannot be sent: serialization throws before the request leaves the client. Anyone who links users and groups in memory has to take the links apart by hand first. We want a supported way to put such users in a history query, and to get a sendable form of a single user or group, without altering the caller's records. Users and groups that can already be sent must go out in full as before, direct assignment must keep working, and the XML format must not change.

The trouble starts with two fields that point at each other. VaultUser has BelongToGroups, an array of VaultGroup, and VaultGroup has GroupMembers, an array of VaultUser. Linking both sides is the natural thing to do in memory, and it closes a loop. XmlSerializer writes nested objects inline and refuses an object that appears inside itself. The comment in VaultUser already says that serialization throws in this case, but nothing there helps a caller avoid it.

The history query is where this matters most. VaultHistoryQueryRequest has a Users field, and its comment says each user is serialized in full, nested rights and groups included. BeginHistoryQuery takes that request as its argument, so one linked user in the filter is enough to stop the whole query. The failure comes out of the serializer, some distance from the assignment that caused it.

Take a user with UserID 7 whose BelongToGroups holds a group with GroupID 3, and let that group's GroupMembers hold the same user 7 object and a user 8. Today the only route is to assign an array with user 7 to Users. The serializer opens user 7, then group 3, then meets user 7 again while it is still open, and throws InvalidOperationException. No request is sent.

With the new route, the request accepts the same array through SetUsers. User 7 is found to lead to a loop, so a copy is stored instead. That copy contains group 3, which lists users 7 and 8, and neither of those entries has a BelongToGroups element. The output is finite and still says who belongs to the group. The original user 7 and group 3 keep their links, because only the copies have their arrays replaced.

The second example is a user that is fine already: user 9 in a group 4 whose GroupMembers is null. Direct assignment serializes it today. SetUsers places that very object in the new array, so the XML is the same as before. I want this because cutting every user to a fixed depth would drop nested data that goes out today, and a caller moving to the new method should not lose anything quietly.

Deciding which case applies needs a real loop check, not just a list of objects seen so far. Two groups may both list user 8, and that is sharing, not a loop; the serializer writes user 8 twice without complaint. So the Hashtable in LeadsToLoop holds true while a record is still being walked and false once it has been walked clean. Only meeting a true entry counts as a loop. Each record is walked at most once, so the check stays proportional to the number of links.

The table works by object identity, since neither class overrides Equals in what I am adding or touching, and that matches the serializer's own notion of a circular reference as the comment describes it. Two distinct VaultUser objects that both carry UserID 7 are therefore not a loop. They serialize today and are left alone. Comparing by UserID would be stricter than the serializer and would trim records that need no trimming.

For the copy I considered cutting only the link that returns to an open ancestor. It keeps more data, but in a set of users and groups that all refer to each other it walks every path through them, and the output grows explosively with a modest number of records. A fixed depth is predictable: the user, its groups, and the members of those groups. CopyToDepth(2) expresses this, and the same call on a group gives the group, its members, and the groups of those members.

The copies use MemberwiseClone, so every plain field is carried over, and a field added later comes along without anyone having to remember it. Only the array that can close a loop is rebuilt. FolderRights arrays are shared between original and copy, which is safe for serialization because VaultFolderRightsItem refers to its user and group by UserID and GroupID numbers. I put a comment on those fields, since the sharing depends on them staying numbers.

Another option is to make this automatic, either by turning Users into a property that converts on assignment or by writing the XML by hand. I do not want either. A property would hand back different objects from those assigned, and the order of elements follows the declaration of the fields, which I would rather not disturb. Hand-written XML would put the format at risk for a problem that only some callers have. Methods are ignored by XmlSerializer, so adding them leaves the wire shape as it is.

I also thought about annotating GroupMembers or BelongToGroups so that the serializer skips one of them. That would end the loop in every case, but it would also remove an element from every message that carries it now, in both directions. The service probably reads at least one of those lists, so the cost falls on requests that work today. An explicit call keeps the decision with the caller.

Null values need care because they mean something on the wire. A null array writes no element while an empty one writes an empty element, so SetUsers stores null for null and an empty array for an empty array. A null entry inside the array stays a null entry at the same index, and null entries in BelongToGroups and GroupMembers are handled the same way in the copies. The order of users, groups and members is kept throughout.

A loop can also lie further away from the starting record. If user 9 is in group 4, group 4 lists user 7, and user 7 is linked both ways with group 3, then user 9 is not part of the loop but still cannot be serialized. The check follows the links until it finds it, and the copy stops at user 7 without groups, so group 3 is not written. One thing still to be checked is whether the service needs anything of a filter user beyond its own fields; I expect it probably does not.

Tests should serialize real objects with XmlSerializer instead of inspecting arrays alone. The linked user 7 should throw when assigned directly and succeed through SetUsers, with group 3 listing 7 and 8 and no groups below them, while the original links are intact afterwards. The unlinked user should come back from ToSerializable as the same reference. A member shared by two groups must not count as a loop, a group as starting point deserves the mirrored cases, and null and empty inputs should be pinned as well.

@@ -4,9 +4,12 @@
  * renaming fields changes the XML on the wire. VaultAuth travels as a SOAP header and carries only
  * a token. VaultObjectProperties and VaultHistoryItemBase are abstract bases whose XmlInclude
  * lists name the subclasses a reply may carry. User, group and folder-rights records reference
- * each other, and the history query embeds users.
+ * each other, and the history query embeds users. Users and groups linked both ways form a loop
+ * that XmlSerializer rejects; their ToSerializable methods return records that it can write.
+ * Methods are not part of the XML, so they leave the wire format alone.
  */
 using System;
+using System.Collections;
 using System.Web.Services.Protocols;
 using System.IO;
 
@@ -198,13 +201,34 @@
         public int SubstringType;
         public string[] Substrings;
         /// <summary>
-        /// Each VaultUser is serialized in full, including its nested rights and groups.
+        /// Each VaultUser is serialized in full, including its nested rights and groups. Use
+        /// SetUsers to fill the field when the users may be linked in a loop with their groups.
         /// </summary>
         public VaultUser[] Users;
         public long[] Actions;
         public int CommentFilter;
         public string CommentSubstring;
         public long[] Sorts;
+
+        /// <summary>
+        /// Fills Users with records that can be serialized, keeping their order. The given array and
+        /// its users are not modified. A null array leaves the filter out of the XML.
+        /// </summary>
+        public void SetUsers(VaultUser[] users)
+        {
+            if (users == null)
+            {
+                Users = null;
+                return;
+            }
+            VaultUser[] serializable = new VaultUser[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i] != null)
+                    serializable[i] = users[i].ToSerializable();
+            }
+            Users = serializable;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dorlaren.com/schemas/vault")]
@@ -219,12 +243,57 @@
         public bool isActive;
         public int Status;
         public uint DefaultRights;
+        public VaultFolderRightsItem[] FolderRights;
         /// <summary>
         /// XmlSerializer cannot handle circular references. If a group in BelongToGroups lists this
         /// same user object in GroupMembers, serialization throws instead of writing the graph.
         /// </summary>
-        public VaultFolderRightsItem[] FolderRights;
         public VaultGroup[] BelongToGroups;
+
+        /// <summary>
+        /// Returns this object if it can be serialized as it stands. Otherwise returns a copy whose
+        /// groups list their members without the groups of those members.
+        /// </summary>
+        public VaultUser ToSerializable()
+        {
+            return LeadsToLoop(new Hashtable()) ? CopyToDepth(2) : this;
+        }
+
+        /// <summary>
+        /// The table holds true for a record still being walked and false for one without a loop.
+        /// </summary>
+        internal bool LeadsToLoop(Hashtable visited)
+        {
+            if (visited.ContainsKey(this))
+                return (bool)visited[this];
+            visited[this] = true;
+            if (BelongToGroups != null)
+            {
+                foreach (VaultGroup group in BelongToGroups)
+                {
+                    if (group != null && group.LeadsToLoop(visited))
+                        return true;
+                }
+            }
+            visited[this] = false;
+            return false;
+        }
+
+        internal VaultUser CopyToDepth(int levels)
+        {
+            VaultUser copy = (VaultUser)MemberwiseClone();
+            copy.BelongToGroups = null;
+            if (levels > 0 && BelongToGroups != null)
+            {
+                copy.BelongToGroups = new VaultGroup[BelongToGroups.Length];
+                for (int i = 0; i < BelongToGroups.Length; i++)
+                {
+                    if (BelongToGroups[i] != null)
+                        copy.BelongToGroups[i] = BelongToGroups[i].CopyToDepth(levels - 1);
+                }
+            }
+            return copy;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dorlaren.com/schemas/vault")]
@@ -232,6 +301,10 @@
     {
         public long FolderID;
         public string Key;
+        /// <summary>
+        /// User and group are given by number, not by object, so a rights item never closes a loop
+        /// and can be shared by copies of a user or group.
+        /// </summary>
         public int UserID;
         public int GroupID;
         public uint FolderRights;
@@ -248,6 +321,48 @@
         public string Description;
         public VaultUser[] GroupMembers;
         public VaultFolderRightsItem[] FolderRights;
+
+        /// <summary>
+        /// Returns this object if it can be serialized as it stands. Otherwise returns a copy whose
+        /// members list their groups without the members of those groups.
+        /// </summary>
+        public VaultGroup ToSerializable()
+        {
+            return LeadsToLoop(new Hashtable()) ? CopyToDepth(2) : this;
+        }
+
+        internal bool LeadsToLoop(Hashtable visited)
+        {
+            if (visited.ContainsKey(this))
+                return (bool)visited[this];
+            visited[this] = true;
+            if (GroupMembers != null)
+            {
+                foreach (VaultUser member in GroupMembers)
+                {
+                    if (member != null && member.LeadsToLoop(visited))
+                        return true;
+                }
+            }
+            visited[this] = false;
+            return false;
+        }
+
+        internal VaultGroup CopyToDepth(int levels)
+        {
+            VaultGroup copy = (VaultGroup)MemberwiseClone();
+            copy.GroupMembers = null;
+            if (levels > 0 && GroupMembers != null)
+            {
+                copy.GroupMembers = new VaultUser[GroupMembers.Length];
+                for (int i = 0; i < GroupMembers.Length; i++)
+                {
+                    if (GroupMembers[i] != null)
+                        copy.GroupMembers[i] = GroupMembers[i].CopyToDepth(levels - 1);
+                }
+            }
+            return copy;
+        }
     }
 
     /// <summary>
